A healthy robot that decides on a whim to hide, or that launches a force-chase attack, acts on it for a single movement call and then drifts back to its patrol goal, so neither decision shows in play. Make both last. A random hide should run for its hide interval, always head for a freshly chosen cover, and be followed by a pause before the next chance. A force-chase should follow the same target for about three seconds, with b_nowForceChaseAttk true throughout, ending early if the target changes or own HP fails its threshold. Spring retreat, buffs and the AI forced chase still win and cancel either. Low-HP hiding stays as it is.

WhatCanDo_WithMoving works as a priority list: the first check that sets m_MovingTarget returns, and the patrol node comes last. That suits conditions that stay true from call to call, such as low HP or a buff lying nearby. It does not suit decisions that come from a dice roll or a timer gate, because those are true only on the call where the dice or the gate fires.

The random hide is the clearest case. b_goToCao is a local that starts false on every call and can only become true inside the block guarded by timer_RandomHideInCao. That block immediately pushes its own deadline 5 to 15 seconds ahead, so the very next call sees b_goToCao false. A robot at or above half HP then fails the hide condition and falls through to the lower goals, which overwrite the cover destination it has just been given.

Take a robot with 400 of 500 HP whose draw succeeds at time 20, with a hide range of 4 to 8 that yields 6. Today it picks a cover at 20 and timer_HideInCao becomes 26, but on the next call 400 is not below 250 and b_goToCao is false, so the cover is forgotten at once. What remains is the weapon switch that goes with choosing a cover, which looks like a twitch and not like hiding.

The force-chase attack has the same shape. The gate sets timer_ForceChaseAtk to Time.time+5 and raises b_TimeIsCorrect for that call only. When the three conditions pass, b_nowForceChaseAttk goes up and the target becomes the enemy; on the following call the flag is cleared at the top and the gate is shut. With a gate opening at 30, the chase exists for one call and nothing more can happen until after 35.

The remedy is to remember the decision between calls. For hiding I keep a boolean, b_keepHiding, and tie its end to timer_HideInCao, which the cover-picking step already sets from timer_hide_range. A second, independent duration would be easy to add, but the two could disagree: a shorter hide interval would make the robot switch weapon and change cover in the middle of a hold, and a longer one would leave the hold ending halfway through an interval. One deadline avoids both. In the example the robot now stays with the cover until time passes 26.

Using that deadline has another benefit. When a covered robot is forced to show up, the timer is probably zeroed further down in the same branch, since that is how a new cover gets requested. A zeroed timer counts as elapsed on the next call, so a random hide simply ends there and the robot carries on with its other goals. For a healthy robot that seems right, because it has no pressing reason to look for another bush.

When the hold ends I also push timer_RandomHideInCao 5 to 15 seconds ahead. Without that, a hide interval longer than the draw delay would allow a new draw on the very call that ended the hide, and with a one-in-six chance the robot could chain hides. In the example the next draw falls somewhere between about 31 and 41. Draws are also skipped while a hold is running, so a new draw cannot zero timer_HideInCao halfway through.

There is a trap in choosing the cover. b_gotoRandom is a 50% draw, and the comment beside it says a new node is taken when the robot is not under cover, when it is forced out, or on that draw. A robot that happens to cross a bush when its hide starts could lose the coin toss and keep its patrol destination for the whole hold, walking straight out of the cover. So the start of a random hide forces b_gotoRandom true, while later picks inside an ordinary low-HP hide keep the coin toss.

Low-HP hiding should not change, so I compute b_lowHp first, with the same strict comparison against half of ObInitialHP, and start a hold only when it is false. The draw still reschedules itself and still zeroes timer_HideInCao for a weak robot, as it does now. If a robot falls below half HP during a hold, the condition passes through b_lowHp anyway and the hold just runs out.

For the chase I store the target and a deadline. The gate still opens at most every 5 seconds and still moves on whether or not the conditions pass, but a pass now records LockingTarget's transform and a deadline 3 seconds away. Starting at 30, the robot chases until 33 and cannot start again until after 35. A duration below the gate interval matters: with all three thresholds at 0 every opening succeeds, and a duration of 5 or more would make the chase practically permanent and patrol would never get a turn.

A running chase stops early in two cases: the locked target is no longer the one it began with, or own HP no longer passes c_myHpRate. With a threshold of 0.5, a robot that starts at 60 of 100 and drops to 45 gives up on the next call. The enemy's HP and distance decide only the start. Rechecking distance would cancel the chase exactly when the enemy backs away, which is the moment a chase is for.

The nested tests become three booleans. Each old test reads as flag-and-threshold-above-zero, or threshold at or below zero. Assuming each flag is only raised when its threshold is above zero, which the distance check suggests, that equals flag or threshold at or below zero, so which conditions start a chase does not move. I need the own-HP result on its own for the early stop, and having all three side by side makes the start test a single line.

Higher goals have to clear these holds. If a buff takes m_MovingTarget during a hide, the robot would come back to a hold whose destination now points at the place where the buff lay, and would wait there until the interval ended. So the spring retreat, the buff branch and the AI forced chase each drop both holds as they take the target, and a new random hide drops a running chase. A small private method does it, so the places cannot drift apart. I place the spring call inside the branch that really heads for the flag, because without a flag the method goes on to the lower checks.

Three subclasses, Career, Pennon and Tug, override WhatCanDo_WithMoving, and whether they call the base version still has to be checked; the new state is private, so their code compiles either way. Readers of b_nowForceChaseAttk will now see it true on every call of a chase. Tests should pin down a successful draw at high HP holding the cover until the interval elapses, a buff detour cancelling it, and a chase begun at 30 that is alive at 32, over after 33, and dropped at once when the locked target changes.

@@ -45,6 +45,20 @@
 	#region 追加的逻辑
 	//機械が強制的に攻撃時間計数
 	private float timer_ForceChaseAtk;
+	
+	//強制攻撃を続ける秒数
+	// Kept below the 5 second gate of timer_ForceChaseAtk, so that the robot gets back to its
+	// other goals between two chases.
+	private const float forceChaseAtkSeconds = 3f;
+	
+	//強制攻撃を続ける期限
+	private float timer_KeepForceChase;
+	
+	//強制攻撃で追跡中の敵（nullは追跡していない）
+	private Transform forceChaseAtkTarget;
+	
+	//体力に余裕があっても、隠れ時間が終わるまで隠れ続ける
+	private bool b_keepHiding;
 	#endregion
 
 	#region 需要换成AnimatorController的
@@ -210,13 +224,22 @@
 		}
 	}
 	
+	//続けている移動目標（隠れ/強制攻撃）を取り消す
+	private void DropHeldMovingGoals(){
+		// Called when another goal takes m_MovingTarget, so that a held goal does not resume
+		// later with a destination that is no longer its own.
+		b_keepHiding=false;
+		forceChaseAtkTarget=null;
+	}
+	
 	//Robot or NPC wanna do moving.
 	public virtual void WhatCanDo_WithMoving(){
 		
 		// Checks run in priority order, and the first one that sets m_MovingTarget returns: spring
 		// healing, retreat to spring, nearby buff, forced chase, hiding in cover, force-chase
-		// attack, stationary attack, then the patrol node. Every goal is flattened to y = 0. The
-		// flag is cleared here so it is true only on a call where the force-chase attack fires.
+		// attack, stationary attack, then the patrol node. Every goal is flattened to y = 0. A
+		// random hide and a force-chase attack are held over several calls. The flag is cleared
+		// here and raised again on each call where the force-chase attack is running.
 		baseRootManager.targetController.whatICan.b_nowForceChaseAttk=false;
 		
 		//ローリングOFF
@@ -251,6 +274,7 @@
 				
 				baseRootManager.animatorController.m_InChasing=false;
 				if(baseRootManager.targetController.m_SpringFlag!=null){
+					DropHeldMovingGoals();
 					baseRootManager.m_MovingTarget.position = new Vector3(baseRootManager.targetController.m_SpringFlag.position.x, 0f, baseRootManager.targetController.m_SpringFlag.position.z);
 					
 					return;
@@ -283,6 +307,7 @@
 			
 			//Buff アイテムを行く
 			if(tmpBuff != null){
+				DropHeldMovingGoals();
 				baseRootManager.m_MovingTarget.position = new Vector3(tmpBuff.position.x, 0f, tmpBuff.position.z);
 				
 				return;
@@ -292,6 +317,7 @@
 		//Forceで追跡中（AIにだけ使用ですので、平常の実装はFlag DEADUNDERBATTLEに基づいて実装した）
 		if (AIManagerSingleton.AI != null && AIManagerSingleton.AI.AIs != null && AIManagerSingleton.AI.AIs.Count > 0 && baseRootManager.LockingTarget != null && baseRootManager.b_ForceChaseTarget)
 		{
+			DropHeldMovingGoals();
 			Vector3 crtPosition = baseRootManager.LockingTarget.transform.position + forceChasingTargetDelta;
 			baseRootManager.m_MovingTarget.position = new Vector3(crtPosition.x ,0f, crtPosition.z);
 
@@ -301,21 +327,35 @@
 		//cao掩护所に隠れる
 		if(baseRootManager.targetController.whatICan.b_ICanHideInCao&&baseRootManager.targetController.whatICan.timer_hide_range.min<baseRootManager.targetController.whatICan.timer_hide_range.max){
 			
+			//体力が半分未満の場合は、ずっと隠れる
+			bool b_lowHp=baseRootManager.damageController.ObHP < (baseRootManager.damageController.ObInitialHP/2f);
+			
+			//隠れ時間が終わった場合、ランダムの隠れをやめる
+			// The cover choice below sets timer_HideInCao, so a random hide lasts one hide
+			// interval. A forced show-up under cover zeroes that timer and ends the hide as well.
+			// The next draw then waits 5 to 15 seconds, so that hides do not follow one another.
+			if(b_keepHiding && Time.time > timer_HideInCao){
+				b_keepHiding=false;
+				timer_RandomHideInCao=Time.time+UnityEngine.Random.Range(5f, 15f);
+			}
+			
 			// Hiding needs min < max in timer_hide_range. Every 5 to 15 seconds a new draw gives a
-			// 1-in-6 chance to hide, because Random.Range(0, 6) returns 0 to 5. The draw also
-			// zeroes timer_HideInCao so the cover choice below runs at once. b_goToCao is true
-			// only on that call.
-			bool b_goToCao=false;
-			if(Time.time > timer_RandomHideInCao){
+			// robot with enough HP a 1-in-6 chance to hide, because Random.Range(0, 6) returns 0
+			// to 5. The draw also zeroes timer_HideInCao so the cover choice below runs at once.
+			// b_startHiding is true only on the call where a random hide begins.
+			bool b_startHiding=false;
+			if(!b_keepHiding && Time.time > timer_RandomHideInCao){
 				timer_RandomHideInCao=Time.time+UnityEngine.Random.Range(5f, 15f);
-				b_goToCao=UnityEngine.Random.Range(0, 6)==0;
 				timer_HideInCao=0;
-			}
-			// Below half HP the robot hides on every call; above it, only on a call where the draw
-			// above succeeded. This branch always returns.
-			if(baseRootManager.damageController.ObHP < (baseRootManager.damageController.ObInitialHP/2f)
-				|| b_goToCao
-				){
+				if(!b_lowHp && UnityEngine.Random.Range(0, 6)==0){
+					DropHeldMovingGoals();
+					b_keepHiding=true;
+					b_startHiding=true;
+				}
+			}
+			// Below half HP the robot hides on every call; above it, only while a random hide is
+			// held. This branch always returns.
+			if(b_lowHp || b_keepHiding){
 				//chase止まる
 				baseRootManager.animatorController.m_InChasing=false;
 				
@@ -323,8 +363,9 @@
 				if(Time.time > timer_HideInCao ){
 					// Once per hide interval, the robot switches to the next weapon and picks a
 					// random cover node when not yet under cover, when forced to show up, or on
-					// this 50% draw.
-					bool b_gotoRandom=UnityEngine.Random.Range(0,2)==0;//50％次の一時点に行く
+					// this 50% draw. A random hide that has just begun always picks one, because
+					// m_MovingTarget still holds the goal from before the hide.
+					bool b_gotoRandom=b_startHiding || UnityEngine.Random.Range(0,2)==0;//50％次の一時点に行く
 					timer_HideInCao=Time.time+UnityEngine.Random.Range(baseRootManager.targetController.whatICan.timer_hide_range.min,baseRootManager.targetController.whatICan.timer_hide_range.max);
 					
 					//防弾盾武器に切替
@@ -414,41 +455,42 @@
 					}
 				}
 				
+				//強制発動影響Done
+				// A threshold at or below 0 skips its condition, so with all three at 0 the robot
+				// force-chases each time the gate opens.
+				bool b_myHpOK=whatCanForceChaseAttk_byMyHpRate || baseRootManager.targetController.whatICan.ForceChaseAttkCond.c_myHpRate<=0;
+				bool b_enemyHpOK=whatCanForceChaseAttk_byEnemyHpRate || baseRootManager.targetController.whatICan.ForceChaseAttkCond.c_enemyHpRate<=0;
+				bool b_enemyDistanceOK=whatCanForceChaseAttk_byEnemyDistance || baseRootManager.targetController.whatICan.ForceChaseAttkCond.c_enemyDistance<=0;
+				
+				//継続中の強制攻撃を終わらせる
+				// A running chase ends at its deadline, when another target is locked, or when own
+				// HP no longer passes. The enemy's HP and distance only decide the start, so an
+				// enemy that backs away is still followed.
+				if(Time.time > timer_KeepForceChase || baseRootManager.LockingTarget.transform != forceChaseAtkTarget || !b_myHpOK){
+					forceChaseAtkTarget=null;
+				}
+				
 				//強制発動は「時間」に影響される
-				bool b_TimeIsCorrect=false;
 				// The gate opens at most once every 5 seconds, and the deadline moves on whether
 				// or not the conditions pass. A failed check therefore waits 5 seconds before the
 				// next try.
 				if(Time.time > timer_ForceChaseAtk){
 					timer_ForceChaseAtk=Time.time+5;
 					
-					b_TimeIsCorrect=true;
-				}
-				
-				//強制発動影響Done
-				if(b_TimeIsCorrect){
-					// A threshold at or below 0 skips its condition, so with all three at 0 the
-					// robot force-chases each time the gate opens.
-					if( (whatCanForceChaseAttk_byMyHpRate && baseRootManager.targetController.whatICan.ForceChaseAttkCond.c_myHpRate>0 )
-						|| baseRootManager.targetController.whatICan.ForceChaseAttkCond.c_myHpRate<=0
-					){
-						if( ( whatCanForceChaseAttk_byEnemyHpRate && baseRootManager.targetController.whatICan.ForceChaseAttkCond.c_enemyHpRate>0 )
-							|| baseRootManager.targetController.whatICan.ForceChaseAttkCond.c_enemyHpRate<=0
-						){
-							if(( whatCanForceChaseAttk_byEnemyDistance && baseRootManager.targetController.whatICan.ForceChaseAttkCond.c_enemyDistance>0 )
-								|| baseRootManager.targetController.whatICan.ForceChaseAttkCond.c_enemyDistance<=0
-							){
-								
-								//Forceで攻撃に行く
-								baseRootManager.targetController.whatICan.b_nowForceChaseAttk=true;
-								
-								//移動目標は敵に決める
-								baseRootManager.m_MovingTarget.position = new Vector3(baseRootManager.LockingTarget.position.x,0f,baseRootManager.LockingTarget.position.z);
-
-								return;
-							}
-						}
-					}
+					if(b_myHpOK && b_enemyHpOK && b_enemyDistanceOK){
+						forceChaseAtkTarget=baseRootManager.LockingTarget.transform;
+						timer_KeepForceChase=Time.time+forceChaseAtkSeconds;
+					}
+				}
+				
+				//Forceで攻撃に行く
+				if(forceChaseAtkTarget!=null){
+					baseRootManager.targetController.whatICan.b_nowForceChaseAttk=true;
+					
+					//移動目標は敵に決める
+					baseRootManager.m_MovingTarget.position = new Vector3(baseRootManager.LockingTarget.position.x,0f,baseRootManager.LockingTarget.position.z);
+					
+					return;
 				}//ForceChaseAttackの強制発動影響の判斷Doneは完了
 
 
